A manifest key that the installer does not recognise is ignored without any message today. If an author writes "permissionMode" instead of "permission_mode", "require" instead of "requires", or "execs" inside the requires block, the tool is accepted and installs as if that part were never written. Its permission mode, prerequisites or server arguments are lost, and nobody is told. That goes against the stated rule that an unknown manifest shape is a hard stop.

Any key this version does not know, at the top level or inside requires or mcp, should be refused. The message should name the key and, when the key is close to a known one, suggest it.

Parse deserializes the manifest into ManifestDto using SerializerOptions. Those options set a snake-case naming policy, indented writing and ignore-when-null on write. They say nothing about members that have no matching property. System.Text.Json skips such members by default, and it matches names case-sensitively unless told otherwise. So any key that is not exactly one of the snake-cased property names is dropped before validation starts: "permissionMode", "Slug", "require", "grant". The doc comment on Parse promises that a shape the installer does not know is a hard stop. For keys, the code does the opposite.

The effect is real. Take {"slug":"x","version":"1.0.0","name":"X","kind":"skill","permissionMode":"plan"}. Today it parses, and PermissionMode comes back null. The author meant the agent to run in plan mode, and the installed tool simply does not. A typo inside requires, such as "execs", makes ParseRequirements see a null Exec. The machine then never checks that the program exists, even though the author asked for that check. Each of these gives a manifest that looks fine and behaves differently from what it says.

One fix the serializer itself offers is to turn on its disallow setting for unmapped members. That is a single line, but the error would come out of the existing catch as "tool.json is not valid JSON: …" plus a serializer message. That message is misleading, because the JSON is valid. It is also unlike every other message here, each of which names the field in manifest terms. The rest of Parse works hard to turn problems into clear ToolFormatExceptions, and the ManifestDto comment says every field is nullable precisely so a missing key "gets a message naming the field, rather than a serializer error". An unknown key deserves the same treatment.

So I will check the keys myself. After the deserializer has accepted the text and the null-document check has passed, I parse the same string with JsonDocument. I walk the root object and compare each property name, ordinally, against a fixed table of the names the DTO binds to: slug, version, name, description, kind, labels, grants, denies, permission_mode, requires, mcp. For each root member named "requires" or "mcp" whose value is an object, I check its members against a smaller table, exec and env for requires, and server, command and args for mcp. Walking the members rather than calling TryGetProperty means a duplicated "requires" key is checked in every copy, not only the one a lookup happens to return. A requires or mcp that is JSON null is skipped, because the DTO treats null as absent and the existing code already handles that.

The tables are written out by hand rather than built by reflection over the DTO. These are the on-disk names, and a reflection pass would have to repeat what the naming policy does. I will add a line to the ManifestDto comment so that whoever adds a property there also adds it to the table. Otherwise the new key would be refused as unknown, which at least fails loudly instead of silently.

The message should help the author fix the typo. When a key is unknown, I fold it and each candidate the same way: drop underscores and hyphens, then lower-case. I then pick the candidate with the smallest edit distance. If that distance is at most 2, the message says "did you mean" and gives the key with its path prefix. Otherwise it lists the keys allowed at that level. Folding first lets "permissionMode", "permission-mode" and "PermissionMode" all reach a distance of 0 from "permission_mode". A plain Levenshtein over the raw strings would put the camel-cased form two edits away and "PermissionMode" three, so that one would get no suggestion. The distance is the usual two-row dynamic program, and the inputs are short keys, so cost does not matter. When two candidates tie, the earlier one in the table wins because the comparison is strict.

Here is how the example above comes out afterwards. Parse throws ToolFormatException with "tool.json has unknown key 'permissionMode' — did you mean 'permission_mode'?". A requires block of {"execs":["git"]} gives "tool.json has unknown key 'requires.execs' — did you mean 'requires.exec'?". A made-up "homepage" key is far from every known name, so it gives "tool.json has unknown key 'homepage'; known keys here are slug, version, …". A capitalised "Slug" gives "did you mean 'slug'?". That is accurate, because the serializer is case-sensitive and currently drops "Slug" entirely. The author then gets the confusing "tool.json is missing 'slug'" even though a slug is plainly there.

The new check goes after the deserializer and the null check, not before. Invalid JSON keeps its current message from the catch block. The literal null keeps "tool.json is empty". A root that is an array or a string has already been rejected by the deserializer, so in practice the walk only ever sees an object, though I still guard on ValueKind. JsonDocument uses the same defaults as the serializer on comments, trailing commas and depth, so text the deserializer accepted will not make JsonDocument.Parse throw here.

There is one ordering consequence that callers could notice. Because the key check runs before the field checks, a manifest with both a stray key and, say, a bad slug now reports the stray key first. I think that is the right order. A misspelt key often explains the later failure, as with "Slug" leading to a "missing" message. Every manifest that parses today without unknown keys still gives the same result, the same exceptions and the same messages.

The broader consequence is compatibility with manifests that carry extra keys, for example from a future schema. Those are now refused by this installer instead of being half-understood. That is exactly the contract the Parse comment states, and I will tighten that comment to name unknown keys explicitly. ToJson only ever writes keys from the tables, and it leaves out nulls, so what it writes still parses back. The check ToolBundle makes when it packs a manifest and parses its ToJson output keeps working. The hub gateway and ToolCache go through Parse as well, so they pick up the stricter rule with no change on their side.

I considered collecting every unknown key into one message instead of stopping at the first. Every other check in Parse stops at the first problem, and one clear message per run matches how the rest of the file reports errors, so I will keep to the first.

Tests should cover several cases. The camelCase top-level key should give the exact "did you mean" message. A nested typo under requires and one under mcp should carry the dotted path. A key far from anything should give the listing message. A manifest with a requires of null should still parse. A key repeated inside two "mcp" objects should be checked in both. ToJson output for a fully populated manifest should round-trip unchanged. Existing tests that build manifests through Parse only use known keys, so they should not be affected, though any fixture with an extra key still needs to be checked.

@@ -50,8 +50,26 @@
     };
 
     /// <summary>
+    /// Every top-level key a manifest may carry, as written on disk. The serializer would skip any
+    /// other key without a word, so <see cref="RejectUnknownKeys"/> refuses it instead.
+    /// </summary>
+    private static readonly string[] ManifestKeys =
+    {
+        "slug", "version", "name", "description", "kind", "labels", "grants", "denies",
+        "permission_mode", "requires", "mcp",
+    };
+
+    /// <summary>The keys allowed inside the <c>requires</c> block.</summary>
+    private static readonly string[] RequiresKeys = { "exec", "env" };
+
+    /// <summary>The keys allowed inside the <c>mcp</c> block.</summary>
+    private static readonly string[] McpKeys = { "server", "command", "args" };
+
+    /// <summary>
     /// Reads and validates a manifest. Throws <see cref="ToolFormatException"/> on anything wrong —
-    /// a manifest shape the installer does not know is a hard stop, not a "best effort".
+    /// a manifest shape the installer does not know is a hard stop, not a "best effort". That
+    /// includes any key this version does not understand, at the top level or inside requires and
+    /// mcp: a misspelt key would otherwise vanish and the tool would install without it.
     /// </summary>
     public static ToolManifest Parse(string json)
     {
@@ -71,6 +89,10 @@
         {
             throw new ToolFormatException("tool.json is empty");
         }
+
+        // Runs before the field checks, because a misspelt key often explains why a field then
+        // looks missing.
+        RejectUnknownKeys(json);
 
         var slug = Required(dto.Slug, "slug");
         if (!ToolPatterns.Slug().IsMatch(slug))
@@ -177,6 +199,56 @@
             : value.Trim();
 
     /// <summary>
+    /// Checks every key of the root object, and of each requires and mcp object, against the keys
+    /// this version binds. Keys are compared ordinally, just as the serializer matches them. A
+    /// block that is JSON null is skipped, since the DTO treats it as absent.
+    /// </summary>
+    private static void RejectUnknownKeys(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        var root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        CheckKeys(root, ManifestKeys, "");
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Name == "requires")
+            {
+                CheckKeys(property.Value, RequiresKeys, "requires.");
+            }
+            else if (property.Name == "mcp")
+            {
+                CheckKeys(property.Value, McpKeys, "mcp.");
+            }
+        }
+    }
+
+    private static void CheckKeys(JsonElement element, string[] known, string prefix)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        foreach (var property in element.EnumerateObject())
+        {
+            if (Array.IndexOf(known, property.Name) >= 0)
+            {
+                continue;
+            }
+
+            var suggestion = Nearest(property.Name, known);
+            throw new ToolFormatException(
+                suggestion is null
+                    ? $"tool.json has unknown key '{prefix}{property.Name}'; known keys here are {string.Join(", ", known)}"
+                    : $"tool.json has unknown key '{prefix}{property.Name}' — did you mean '{prefix}{suggestion}'?");
+        }
+    }
+
+    /// <summary>
     /// Null arrays become empty. Blank entries are dropped, the rest are trimmed, and then
     /// duplicates are removed case-sensitively. For example, ["a", " a ", "", "A"] becomes ["a",
     /// "A"]. Callers check their limits after this step, so duplicates do not count toward them.
@@ -306,8 +378,60 @@
     }
 
     /// <summary>
+    /// The known key closest to <paramref name="key"/>, or null when none is within two edits.
+    /// Both sides are folded first (underscores and hyphens dropped, lower-cased), so
+    /// "permissionMode" lands on "permission_mode" at distance zero.
+    /// </summary>
+    private static string? Nearest(string key, string[] known)
+    {
+        var folded = Fold(key);
+        string? best = null;
+        var bestDistance = int.MaxValue;
+        foreach (var candidate in known)
+        {
+            var distance = Distance(folded, Fold(candidate));
+            if (distance < bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return bestDistance <= 2 ? best : null;
+    }
+
+    private static string Fold(string key)
+        => new string(key.Where(c => c is not ('_' or '-')).Select(char.ToLowerInvariant).ToArray());
+
+    /// <summary>Levenshtein distance, two rows at a time; keys are short.</summary>
+    private static int Distance(string a, string b)
+    {
+        var previous = new int[b.Length + 1];
+        var current = new int[b.Length + 1];
+        for (var j = 0; j <= b.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (var i = 1; i <= a.Length; i++)
+        {
+            current[0] = i;
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[b.Length];
+    }
+
+    /// <summary>
     /// Every field is nullable so that a missing key reaches Required and gets a message naming the
-    /// field, rather than a serializer error.
+    /// field, rather than a serializer error. A property added here, or to the DTOs below, must also
+    /// be added to the matching key table, or its key will be refused as unknown.
     /// </summary>
     private sealed record ManifestDto
     {
